The space kept for line numbers beside the text is fixed at 30 units whenever line numbers are on. Long documents, large fonts or custom numbering can need more room, and compact layouts may want less, but there is no way to ask for either. Let users of the view manager read and set this width through a public `LineNumberWidth` property. It should stay 30 by default and take no space while line numbers are off. Changing it while they are on should lay the document out again. Negative, infinite and NaN widths should be rejected with an ArgumentOutOfRangeException.

The gutter width comes from one place. `LineNumberSpace` returns 0 when `LineNumberMode` is `TextLineNumberMode.None` and otherwise returns the constant `LINE_NUMBER_SPACE`, which is 30. Nothing about the document, the font or the caller's wishes can influence that number. A four- or five-digit line number in a large font has to fit in the same 30 units as a single digit in a small one.

The presenter already takes the gutter from `LineNumberSpace`: it uses the value as the left margin of its canvas, and its negative as the `Canvas.Left` of each line number in continuous mode. That means I don't need a second notion of gutter width. If `LineNumberSpace` returns a stored value instead of the constant, the margin and the number position move together. I keep `LineNumberSpace` internal with the same meaning, the effective space including the 0 for `None`, and put the configured width in a separate public property, `LineNumberWidth`. Making `LineNumberSpace` itself settable would mix the two: a caller reading it with line numbers off would get 0 and lose the configured value.

The constant stays as the default under a clearer name, and a field initialised from it holds the current width. With the mode at `Continuous` and nothing configured, `LineNumberSpace` gives 30 today and still gives 30. With `LineNumberWidth` set to 48, it gives 48, so the canvas margin becomes 48 and the numbers sit at -48. With the mode at `None`, it gives 0 whatever width is stored.

A plain auto-property like `TabSize` would not be enough. A wider gutter leaves less width for the text, so any line in the document may wrap differently, and the layout that exists when the setter runs is no longer right. The setter therefore passes the whole `ContentRange` to `InvalidateLayout`, the same method that style changes probably go through, instead of inventing another path. When line numbers are off, the effective gutter is 0 before and after, so the setter only stores the value. Setting the width it already has does nothing either, which avoids a needless layout pass.

Hit testing needs extra care. `InvalidateLayout` probably defers part of its work, so `_maxValidHeight` could still describe the old layout for a while. A mouse position converted with the new gutter would then be tested against lines wrapped for the old one. The `Document` setter already has the right reset for this: it clears `_maxValidPosition` and puts `_maxValidHeight` back to negative infinity. I move those two assignments into a small `ResetValidLayout` method and call it from both setters. If `_maxValidHeight` is 900 when the width changes, it becomes negative infinity at once, and `InvalidateUpToHeight` cannot raise it again because it takes the minimum. The `Document` setter keeps its order, with the reset still coming right after `_document` is assigned.

Bad values need an answer because this number feeds size arithmetic. NaN or infinity would spoil every width computed from it, and a negative gutter would push the text to the left of its own area. I reject all three with `ArgumentOutOfRangeException` before touching any state, so a failed assignment leaves the old width in place. Zero is accepted, since a caller may want numbers drawn without reserved space. I set no upper limit, because the available width changes with the control; a gutter wider than the presenter is the caller's choice, just as 30 units already is in a very narrow control.

The width can also be set before a document is attached, so the setter checks `_document` before asking for its range. `LineNumberMode` remains a plain property. Whoever switches it probably triggers a new layout already, since the gutter appears or disappears at that moment, but that is worth checking.

Tests should pin down the default of 30, an effective space of 48 after setting 48 with numbers on, and 0 with numbers off. They should also show that changing the width on a laid-out document makes a hit test use freshly wrapped lines, that setting it without a document does not throw, and that -1, NaN and positive infinity throw while the previous width survives.

@@ -35,7 +35,8 @@
         internal uint LayoutGeneration = 1;
         internal bool InLayout;
 
-        private const double LINE_NUMBER_SPACE = 30;
+        private const double DEFAULT_LINE_NUMBER_WIDTH = 30;
+        private double _lineNumberWidth = DEFAULT_LINE_NUMBER_WIDTH;
 
         public C1RichTextViewManager()
         {
@@ -80,8 +81,7 @@
                     _document.PreviewTextChanged -= DocumentTextChanged;
                 }
                 _document = value ?? new BeldaTor();
-                _maxValidPosition = null;
-                _maxValidHeight = double.NegativeInfinity;
+                ResetValidLayout();
                 // Deferred ranges point into the old document, so they are dropped before the new
                 // one is attached.
                 _deferredInvalidateLayout.Clear();
@@ -100,7 +100,37 @@
         public int TabSize { get; set; }
 
         internal TextLineNumberMode LineNumberMode { get; set; }
-        internal double LineNumberSpace => LineNumberMode == TextLineNumberMode.None ? 0 : LINE_NUMBER_SPACE;
+        internal double LineNumberSpace => LineNumberMode == TextLineNumberMode.None ? 0 : _lineNumberWidth;
+
+        /// <summary>
+        /// Width in DIPs reserved for the line numbers. The default is 30.
+        /// No space is taken while line numbers are not shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double LineNumberWidth
+        {
+            get { return _lineNumberWidth; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "LineNumberWidth must be a finite, non-negative number.");
+                }
+                if (value == _lineNumberWidth)
+                {
+                    return;
+                }
+                _lineNumberWidth = value;
+                if (_document != null && LineNumberMode != TextLineNumberMode.None)
+                {
+                    // The gutter takes width from the text, so any line may wrap differently.
+                    ResetValidLayout();
+                    InvalidateLayout(_document.ContentRange);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a ReadOnlyList of presenters assigned to this View manager.
@@ -528,6 +558,15 @@
             {
                 _maxValidPosition = position;
             }
+        }
+
+        /// <summary>
+        /// Marks no part of the document as laid out, so the next hit-test triggers a layout.
+        /// </summary>
+        private void ResetValidLayout()
+        {
+            _maxValidPosition = null;
+            _maxValidHeight = double.NegativeInfinity;
         }
 
         private void InvalidateUpToHeight(double height)
